The Wisconsin W4 check spells out the whole validation message box again for each failing field, although only the message text differs. Remove that repetition so title, button and icon cannot drift apart. Users must see the same messages in the same order.

Verify has two failure branches, one for an empty StateMaritalStatus and one for a null Param1. Each makes its own six-line WpfMessageBox.Show call with the same owner window, the same "W4 Validate" title, the same OK button and the same Information image. The only argument that differs is the message. The rule being checked is therefore buried under display arguments, and anyone changing the title or icon has to remember both calls. The two are already indented differently, which shows how easily copies diverge.

I move the call into one non-public method that takes the message and supplies the other four arguments from a single place. Each branch then reads as a condition, a message and return false. I considered having the method return false so that a branch could be a single return statement, but a display method with a constant result hides the outcome of the check. Choosing a message first and showing it once at the end would also work, but it would restructure the early returns for no gain with only two rules.

The behaviour has to stay as it is. With StateMaritalStatus empty, the present code shows "Enter a marital status" and returns false before looking at Param1; the new code does the same. With StateMaritalStatus "M" and Param1 null, both show "Enter number exemptions 1(d)" and return false. With "M" and a Param1 of 0, neither shows a box and both return true, because only null fails the second condition. The window is still read from _vm.WpfWindow at the moment the box is shown, not captured earlier.

W4TemplateViewModel creates this class with new W4WiState2020(this), and neither the constructor nor the signature of Verify changes, so nothing else needs to follow. A test should pin down the three cases above, plus the one where both fields fail and only the marital status message appears. The box is probably modal, so such a test would need a way to dismiss or replace it.

@@ -93,24 +93,22 @@
     {
         if (string.IsNullOrEmpty(_vm.CurrentEmployee?.StateMaritalStatus))
         {
-            WpfMessageBox.Show(
-                      _vm.WpfWindow,
-                      "Enter a marital status",
-                      "W4 Validate",
-                      System.Windows.MessageBoxButton.OK,
-                      System.Windows.MessageBoxImage.Information);
+            ShowValidationMessage("Enter a marital status");
             return false;
         }
         if (_vm.CurrentDeduction?.Param1 == null)
         {
-            WpfMessageBox.Show(
-                       _vm.WpfWindow,
-                       "Enter number exemptions 1(d)",
-                       "W4 Validate",
-                       System.Windows.MessageBoxButton.OK,
-                       System.Windows.MessageBoxImage.Information);
+            ShowValidationMessage("Enter number exemptions 1(d)");
             return false;
         }
         return true;
     }
+
+    void ShowValidationMessage(string message) =>
+        WpfMessageBox.Show(
+            _vm.WpfWindow,
+            message,
+            "W4 Validate",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
 }
